The launcher can only be used properly with a mouse. Hovering a tool's icon shows its product name, version and description and enlarges the icon. Reaching the same icon with Tab shows nothing and changes nothing. Keyboard users cannot tell which tool they are on, or what it is, before they launch it.

Tool icons should behave the same under the keyboard as under the mouse. The focused tool should show its details and look enlarged. The arrow, Home and End keys should move along the row of tools, and Enter should launch the focused tool.

Today `Window_Loaded` builds one `Button` per `ApplicationData` and wires only three events: `Click`, `MouseEnter` and `MouseLeave`. All feedback about a tool lives in `Button_Mouse_Enter`. It finds the matching `ApplicationData` by `Name`, fills `AppNameLabel` with `ProductName`, and replaces `AppDescriptionTextBox.Document` with a fresh paragraph holding the version and description. It also grows the button from 50 to 80. `Button_Mouse_Leave` shrinks it back to 50. Nothing reacts to keyboard focus, so the information panel is only reachable by pointing.

The buttons can probably already receive focus through Tab, since a WPF `Button` is focusable by default. The style `NoChromeMenuButton` most likely removes the usual focus rectangle, though. A keyboard user who tabs onto a tool therefore gets no visible sign of where focus is and no description. Space may still launch the tool through the button's own handling, so the user can start something without having seen what it is. That is the gap I want to close.

I will not write a second copy of the hover logic. I will pull the two pieces of feedback out of `Button_Mouse_Enter` into small helpers: `ShowApplicationDetails`, which does the label and flow document work, and `EnlargeButton`/`ShrinkButton`, which own the 80 and 50 sizes. The mouse handlers and the new keyboard focus handlers then call the same code. Hovering and focusing cannot drift apart later, and the "whole document is replaced on each hover" property carries over to focus unchanged.

The mouse handlers identify the button by matching `e.OriginalSource`'s `Name` against the children of `ApplicationStackPanel`. For `GotKeyboardFocus` and `LostKeyboardFocus` that matching would be fragile, because those events bubble. The original source could be an element inside the button's template rather than the button itself. The focus handlers are attached to each button individually, so I use `sender` cast to `Button` there. For the same reason I test `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`. I leave the mouse handlers' matching as it is, because their events are direct and the existing comment about sharing one handler remains true.

The hard part is how hover and focus interact, since both now drive the same size and the same panel. I treat an enlarged button as "hovered or focused". On mouse leave, the button shrinks only if it does not also hold keyboard focus. On focus loss, it shrinks only if the mouse is not over it. Without these two checks, moving the mouse off the focused tool would shrink it while it still has focus. Tabbing away from a button under the pointer would shrink it while the pointer still rests on it.

The details panel needs the same treatment. Today the panel keeps whatever the last hovered tool was. With focus in play, a user might arrow to tool A, wave the mouse over tool B, and move it away again. The panel would then keep describing B while A is the one Enter will launch. So after the size handling, `Button_Mouse_Leave` scans the row once more. If some button holds keyboard focus, its details go back into the panel. When no button has focus, nothing is redrawn, and the current behaviour of the last hovered tool staying on display is kept.

One side effect needs to be stated. A mouse click on a WPF button normally moves keyboard focus onto it. After clicking a tool, that button now stays at 80 when the pointer leaves, because it holds focus. It shrinks as soon as focus moves elsewhere. When the launched program takes over the foreground, the launcher window probably loses keyboard focus and the button shrinks then. It probably grows back when the window is reactivated and WPF restores focus. I think this is the right behaviour, because it shows where Enter or Space would act next. It is still a visible difference from today, where every icon returns to 50 the moment the pointer leaves.

For movement along the row I add a `PreviewKeyDown` handler on each button. Left and Up go to the previous child of `ApplicationStackPanel`, Right and Down to the next, and Home and End to the first and last. I accept both arrow pairs because I do not want to depend on how the panel is oriented in the XAML. I compute the target by index in `ApplicationStackPanel.Children` rather than calling `MoveFocus` with a traversal request. The next element in tab order may lie outside the row, for example the description box. An index keeps the arrows inside the tool list and lets them stop cleanly at either end instead of wrapping or escaping. Out-of-range targets are ignored, but the key is still marked handled. WPF's own directional navigation therefore does not move focus out of the row.

Enter is handled in the same method by calling `Button_Clicked` with the focused button as sender. That path already finds the matching `ApplicationData`, starts the process and reports failures in the "Run Error" box, so keyboard launches get exactly the mouse behaviour. The key is marked handled in the preview phase, so the button's own key handling never sees it. A single Enter therefore cannot start the tool twice. Whether the chrome-less style keeps Enter-to-click working is not something I want to rely on. Space is left alone and keeps its stock button behaviour. Any other key returns without marking anything handled.

I also set `Focusable` and `IsTabStop` to true on each button when it is created. A local value overrides any setter in `NoChromeMenuButton`, so the row is guaranteed to be reachable by Tab whatever that style does. For the default style this changes nothing.

Some comments need updating. The note in `Window_Loaded` says the mouse handlers grow the button to 80 and set it back to 50, and the one in `Button_Mouse_Leave` says it always restores 50. Both become incomplete once focus also holds a button large, so I reword them. The handler wiring gets its own short comment describing the keyboard behaviour. The new handlers and helpers use `KeyEventArgs`, `Key` and `KeyboardFocusChangedEventArgs`, so `System.Windows.Input` has to be imported. Nothing else in the file uses an ambiguous name from that namespace.

Take a tool whose `Name` is `Calc`, with ProductName "Calculator". Today, tabbing onto its button leaves `AppNameLabel` showing its previous content, and the button stays 50 by 50. Pressing Right probably moves focus by WPF's directional rules, possibly out of the row. With the change, the same Tab puts "Calculator" in the label and its version and description in the text box, and the button becomes 80 by 80. Right focuses the next child if there is one. On the last button, Right does nothing and focus stays put. Enter on `Calc` goes through `Button_Clicked` and starts its `Path` relative to the base directory, as a click would.

A second example: `Calc` has focus and the mouse passes over a neighbouring `Notes` button. `Notes` grows and describes itself. When the pointer leaves, `Notes` shrinks, because it is not focused, and the panel returns to "Calculator". `Calc` stays at 80 throughout.

A test should cover several cases. Focusing a button should set the label and document and size it to 80. Losing focus while not hovered should bring it back to 50. Mouse leave on a focused button should keep it at 80 and should restore the focused tool's details. Home, End and the arrows should stop at the ends of the row. Enter should start the process exactly once.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
@@ -80,8 +81,8 @@
 				button.BorderBrush = null;
 				button.Margin = new Thickness(10, 5, 10, 5);
 				ImageBrush ib = new ImageBrush();
-				// 50 is the resting size, and the mouse handlers grow it to 80 and set it back to
-				// 50.
+				// 50 is the resting size; hovering or keyboard focus grows it to 80, and it goes
+				// back to 50 once the button is neither hovered nor focused.
 				button.Width = 50;
 				button.Height = 50;
 				try
@@ -121,9 +122,91 @@
 				button.MouseEnter += Button_Mouse_Enter;
 				button.MouseLeave += Button_Mouse_Leave;
 
+				// keyboard support: tabbing onto a tool gives the same preview as hovering it,
+				// the arrow, Home and End keys move along the row and Enter launches the tool.
+				// Local values win over the style, so the row is always reachable by Tab.
+				button.Focusable = true;
+				button.IsTabStop = true;
+				button.GotKeyboardFocus += Button_Got_Keyboard_Focus;
+				button.LostKeyboardFocus += Button_Lost_Keyboard_Focus;
+				button.PreviewKeyDown += Button_Key_Down;
+
 				// add to the application panel
 				ApplicationStackPanel.Children.Add(button);
 			}
+		}
+
+		/// <summary>
+		/// on button keyboard focus
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void Button_Got_Keyboard_Focus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// The handler sits on each button, so sender is the tool button even when focus
+			// lands on an element inside its template.
+			Button button = (Button)sender;
+			ShowApplicationDetails(button);
+			EnlargeButton(button);
+		}
+
+		/// <summary>
+		/// on button keyboard focus lost
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void Button_Lost_Keyboard_Focus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			Button button = (Button)sender;
+			// A button under the mouse stays large until the pointer leaves it.
+			if (!button.IsKeyboardFocusWithin && !button.IsMouseOver)
+			{
+				ShrinkButton(button);
+			}
+		}
+
+		/// <summary>
+		/// on button key press: arrows, Home and End move along the row, Enter launches
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void Button_Key_Down(object sender, KeyEventArgs e)
+		{
+			Button button = (Button)sender;
+			int index = ApplicationStackPanel.Children.IndexOf(button);
+			int target;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+				case Key.Up:
+					target = index - 1;
+					break;
+				case Key.Right:
+				case Key.Down:
+					target = index + 1;
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = ApplicationStackPanel.Children.Count - 1;
+					break;
+				case Key.Enter:
+					// Handled here so the button's own key handling cannot launch it a second time.
+					Button_Clicked(button, new RoutedEventArgs());
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+
+			// Focus stays inside the row and stops at either end.
+			if (target >= 0 && target < ApplicationStackPanel.Children.Count)
+			{
+				ApplicationStackPanel.Children[target].Focus();
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -180,30 +263,8 @@
 				// one handler.
 				if ((e.OriginalSource as Button).Name.Equals(button.Name))
 				{
-					foreach (ApplicationData app in mApps)
-					{
-						if (app.Name == button.Name)
-						{
-							AppNameLabel.Content = app.ProductName;
-
-                            FlowDocument mcFlowDoc = new FlowDocument();
-                            Paragraph mcParagraph;
-                            mcParagraph = new Paragraph();
-                            mcParagraph.Inlines.Add(new Bold(new Run("Product Version : ")));
-                            mcParagraph.Inlines.Add(new Run(app.ProductVersion + "\n"));
-                            mcParagraph.Inlines.Add(new Bold(new Run("Description : ")));
-                            mcParagraph.Inlines.Add(new Run(app.Description + "\n"));
-                            mcFlowDoc.Blocks.Add(mcParagraph);
-                            // The whole document is replaced on each hover, so text from the
-                            // previous tool never stays behind.
-                            AppDescriptionTextBox.Document = mcFlowDoc;
-
-                            break;
-                        }
-					}
-
-					button.Width = 80;
-					button.Height = 80;
+					ShowApplicationDetails(button);
+					EnlargeButton(button);
 				}
 			}
 		}
@@ -217,13 +278,72 @@
 		{
 			foreach (Button button in ApplicationStackPanel.Children)
 			{
-				// Sets the size back to the 50 used when the buttons are made in Window_Loaded.
-				if ((e.OriginalSource as Button).Name.Equals(button.Name))
-				{
-					button.Width = 50;
-					button.Height = 50;
-				}
-			}
+				// Sets the size back to the 50 used when the buttons are made in Window_Loaded,
+				// unless the button still holds keyboard focus.
+				if ((e.OriginalSource as Button).Name.Equals(button.Name) && !button.IsKeyboardFocusWithin)
+				{
+					ShrinkButton(button);
+				}
+			}
+
+			// Hand the details panel back to the tool that holds keyboard focus, if any, so it
+			// always describes the tool that Enter would launch.
+			foreach (Button button in ApplicationStackPanel.Children)
+			{
+				if (button.IsKeyboardFocusWithin)
+				{
+					ShowApplicationDetails(button);
+				}
+			}
+		}
+
+		/// <summary>
+		/// shows the product details of the tool behind a button
+		/// </summary>
+		/// <param name="button"></param>
+		void ShowApplicationDetails(Button button)
+		{
+			foreach (ApplicationData app in mApps)
+			{
+				if (app.Name == button.Name)
+				{
+					AppNameLabel.Content = app.ProductName;
+
+					FlowDocument mcFlowDoc = new FlowDocument();
+					Paragraph mcParagraph;
+					mcParagraph = new Paragraph();
+					mcParagraph.Inlines.Add(new Bold(new Run("Product Version : ")));
+					mcParagraph.Inlines.Add(new Run(app.ProductVersion + "\n"));
+					mcParagraph.Inlines.Add(new Bold(new Run("Description : ")));
+					mcParagraph.Inlines.Add(new Run(app.Description + "\n"));
+					mcFlowDoc.Blocks.Add(mcParagraph);
+					// The whole document is replaced on each hover or focus, so text from the
+					// previous tool never stays behind.
+					AppDescriptionTextBox.Document = mcFlowDoc;
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// grows a hovered or focused button
+		/// </summary>
+		/// <param name="button"></param>
+		void EnlargeButton(Button button)
+		{
+			button.Width = 80;
+			button.Height = 80;
+		}
+
+		/// <summary>
+		/// sets a button back to its resting size
+		/// </summary>
+		/// <param name="button"></param>
+		void ShrinkButton(Button button)
+		{
+			button.Width = 50;
+			button.Height = 50;
 		}
 	}
 }
